The profile search screen has no way to start over. A user who has narrowed the list by application, role, profile name and profile type must undo each criterion by hand, and until the next search the results can mix old and new values. Please give users a single action in the criteria box that puts all four criteria back to "no filter" and returns the results to the first page. It should work even when the typed name is invalid, must not fire when Enter is pressed, and should leave sorting and page size alone. The caption should be Polish.

The criteria box is a table whose last cells hold the profile name and the profile type, and after the second row it goes straight into the container. Nothing in it undoes a search. The owner's button fields cover new, edit, show and return, and none has anything to do with the criteria. Someone who has filtered by application, role, name and type has to visit four controls to get back to the full list, which is tedious on a screen whose whole purpose is searching repeatedly.

Undoing things by hand is also less harmless than it looks, because the criteria live in two places. The comment on FindItems says that the application and role ids come from ControlState, while profile type and name are read straight from the controls. Suppose the last search used application "12" and name "Sales". If the user empties the name box and picks All for the application but does not search again, a page requested at that moment runs with an empty name but still with application 12. So a reset has to bring both places into line, not just blank what the user sees.

I therefore want a handler on the server that sets the three dropdowns to DROPDOWN_DEFAULT_VAL and the name to an empty string, and then calls SaveState. SaveState is already the route by which criteria reach ControlState once they validate, so reusing it keeps one copying routine instead of a second list of assignments that could drift. In the example above, application "12" and name "Sales" become the All value and an empty name in the controls, and the saved application follows, so the next page request carries neither filter.

A purely client-side reset would be quicker for the user, but it would leave ControlState holding application 12, which is exactly the mismatch I want to avoid. Calling LoadState with a fresh state object is another possibility, but that routine copies grid position as well as criteria, so it would probably throw away the user's sorting too. Resetting the criteria explicitly is narrower and easier to read.

The grid's page needs attention of its own. If the user is on page 3 of the filtered list, that position means nothing for the unfiltered one, so the handler sets CurrentPage to 1 before saving. Sort column, sort order and page size are preferences rather than criteria, and I leave them untouched. I also leave the selected row and the visibility of the result panel alone. Hiding the panel is tempting, but I would first have to check that a later search reliably shows it again.

The button belongs in the criteria box, next to the fields it affects, so it gets a third row spanning all four columns. Two defaults of an ASP.NET Button work against it there. As a submit button it could be the one the browser activates when Enter is pressed in the name box, wiping the text the user meant to search for, so UseSubmitBehavior is false. It also triggers page validation by default, which could block the reset precisely when the input is bad, so CausesValidation is false. The handler does not validate the name either, since it is about to discard it.

The other captions in this box come from PolishResources. I don't want to rely on a resource key that I have not confirmed exists, so the caption is a private constant for now, and it can move to the resources later without affecting behaviour. Three comments also need to follow the change: the header's account of when SaveState runs, the one on FindItems about ids saved after validation, and the one calling the table two-row.

A test should fill all four criteria, move to page 3, raise the click and check both the controls and ControlState: three All values, an empty name and page 1, with the sort field and page size unchanged. A second case should start with a name that fails validation and confirm the reset still goes through. The roles list deserves a check as well: since each prerender refills the dropdowns after the click, it should end up without the previous application's roles.

@@ -5,7 +5,7 @@
  * request only, and both are kept in view state. OnInit builds the child controls, and the
  * template classes fill the owner's dropdown, text box, panel and button fields, so those fields
  * are set only after EnsureChildControls. Criteria and grid position pass through ControlState:
- * SaveState copies them in once the criteria validate, and LoadState copies them back to the
+ * SaveState copies them in once the criteria validate or are cleared, and LoadState copies them back to the
  * controls. Each prerender refills the dropdowns, registers the ChangeRoles script and decides
  * which buttons show.
  */
@@ -52,6 +52,11 @@
         protected UpdatePanelControl m_rolesPanel;
         protected Button m_showButton;
         protected Button m_ReturnButton;
+        protected Button m_clearButton;
+        /// <summary>
+        /// Caption of the button that resets the criteria.
+        /// </summary>
+        private const string CLEAR_BUTTON_TEXT = "Wyczyść";
                                 
         public int AccountId
         {
@@ -464,6 +469,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets every criterion back to its no-filter value and the grid to its first page; sorting
+        /// and page size are kept.
+        /// </summary>
+        private void ClearButtonClick(object sender, EventArgs e)
+        {
+            m_applications.SelectedValue = DROPDOWN_DEFAULT_VAL;
+            m_roles.SelectedValue = DROPDOWN_DEFAULT_VAL;
+            m_profileType.SelectedValue = DROPDOWN_DEFAULT_VAL;
+            m_profileNameTb.Text = string.Empty;
+            // The old page number belongs to the old criteria.
+            m_searchPanel.ResultGrid.CurrentPage = 1;
+            // FindItems reads the application and role from ControlState, so the reset must be
+            // saved there as well.
+            SaveState();
+        }
+
         private void ReturnButtonClick(object sender, EventArgs e)
         {
             MovePrev(new QueryArgNavigation());
@@ -505,7 +527,7 @@
 
         /// <summary>
         /// Called by the search panel for each page: first index, page size and sort come from the
-        /// panel, the application and role ids from ControlState as saved after validation, while
+        /// panel, the application and role ids from ControlState as last validated or cleared, while
         /// profile type and name are read straight from the controls. Returns the page as a
         /// DataTable and the total match count through allItemCount.
         /// </summary>
@@ -550,7 +572,8 @@
             SaveState();
         }
         /// <summary>
-        /// Builds a two-row, four-column criteria table, labels at 15% and fields at 35%, and
+        /// Builds a four-column criteria table, two rows with labels at 15% and fields at 35% and
+        /// a third row with the clear button, and
         /// creates the owner's criteria fields; the roles dropdown sits in m_rolesPanel, the panel
         /// the ChangeRoles script refreshes.
         /// </summary>
@@ -662,6 +685,24 @@
                 row.Cells.Add(cell);
 
                 t.Rows.Add(row);
+
+                row = new TableRow();
+                cell = new TableCell();
+                cell.ColumnSpan = 4;
+                cell.Style[HtmlTextWriterStyle.TextAlign] = "right";
+                Owner.m_clearButton = new Button();
+                Owner.m_clearButton.ID = "m_clearButton";
+                Owner.m_clearButton.Text = CLEAR_BUTTON_TEXT;
+                Owner.m_clearButton.CssClass = Owner.ButtonStyle;
+                // Enter in the name box must not clear the criteria, and invalid input must not
+                // block clearing them.
+                Owner.m_clearButton.UseSubmitBehavior = false;
+                Owner.m_clearButton.CausesValidation = false;
+                Owner.m_clearButton.Click += Owner.ClearButtonClick;
+                cell.Controls.Add(Owner.m_clearButton);
+                row.Cells.Add(cell);
+
+                t.Rows.Add(row);
                 container.Controls.Add(t);
             }
         }
